When a branch receives a transfer, each line holds the quantity sent and the quantity typed as received, but nothing says how the two differ. Someone checking a long delivery must subtract by eye, and a shortage is easily overlooked. Each line should offer a short statement of the shortfall or excess in its own unit, current as the quantity is typed, and nothing when the quantities agree.

A row currently exposes Sent, which is the base quantity formatted with "0.###" and followed by the unit code, and Received, an observable string that starts as the same number in the same format. Changing Received raises a notification for Received alone, and nothing here derives anything from the two together. With 12 sent in a unit coded pcs and 10 typed, the row offers "12 pcs" and "10", and the reader has to work out the missing 2.

I want the row itself to state the difference, because it already holds both numbers and the unit and already supplies its other wording as properties. Folding it into Sent would be the smaller step, but Sent is a fact about the transfer, and its text should not shift while someone types. So I add a separate nullable string, DifferenceText, and make Received notify for it. In the example it gives "Short by 2 pcs"; typing 13 gives "Over by 1 pcs". I prefer "short by" and "over by" to "fewer" and "more" because they read equally well for weighed and counted units. A typed 0 against 12 sent gives "None received", which is plainer than being short by the whole quantity.

Received is free text, so it can be empty or half typed. I parse it with the invariant culture, matching the way the starting value is written, and accept only digits, a decimal point and surrounding spaces. Thousands separators stay out deliberately: if they were allowed, "1,5" would be read as 15 and the row would announce a confident, wrong excess. With this rule "1,5", "-2" and an empty box all yield null. Null there means that no difference can be stated, not that the entry is acceptable; judging the entry stays with whatever takes the quantity when the transfer is confirmed.

Rounding needs care. The starting text shows at most three decimals, so if a sent quantity of 1.2345 were compared exactly with its own displayed "1.235", an untouched row would claim an excess. I round both sides to three places, midpoints away from zero as the format does for decimals, before subtracting. An untouched row therefore says nothing, and a difference too small to display never appears as "Short by 0". I take the base quantity to be a decimal, which its use as a quantity makes probable.

Sent and the starting value of Received stay as they are, and BranchTransfersDialogViewModel still builds each row from its line alone. The dialog's view will probably need a binding before the text appears on screen. Tests should pin the short, over, none and equal cases, the 1.2345 starting value, and the unreadable entries. One more should check that setting Received raises a change for DifferenceText, since without that the statement would go stale as someone types.

@@ -22,6 +22,33 @@
     public string DisplayTitle => BidiText.Safe(Line.Variant is null ? Line.Title : $"{Line.Title} ({Line.Variant})");
 
     public string Sent => $"{Line.BaseQty.ToString("0.###", CultureInfo.InvariantCulture)} {Line.BaseUnitCode}";
+
+    /// <summary>
+    /// How what is received differs from what was sent, in words: nothing where the two agree, and
+    /// nothing where what is typed cannot be read as a quantity, since no difference can be stated.
+    /// </summary>
+    public string? DifferenceText
+    {
+        get
+        {
+            // No thousands separators: "1,5" is not to be read as fifteen.
+            const NumberStyles typed = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(Received, typed, CultureInfo.InvariantCulture, out var received)) return null;
+
+            // Both to the three places that are shown, so that a line left as it came never differs.
+            var counted = Math.Round(received, 3, MidpointRounding.AwayFromZero);
+            var sent = Math.Round(Line.BaseQty, 3, MidpointRounding.AwayFromZero);
+            if (counted == sent) return null;
+            if (counted == 0) return "None received";
+
+            var amount = Math.Abs(counted - sent).ToString("0.###", CultureInfo.InvariantCulture);
+            return counted < sent
+                ? $"Short by {amount} {Line.BaseUnitCode}"
+                : $"Over by {amount} {Line.BaseUnitCode}";
+        }
+    }
 
     public string KnownText => Line.KnownHere
         ? "In this branch's catalogue"
@@ -126,6 +153,7 @@
 
     // The quantity received, as typed; it starts at the quantity sent.
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DifferenceText))]
     private string _received = line.BaseQty.ToString("0.###", CultureInfo.InvariantCulture);
 
     [ObservableProperty]
